When a computer player plays safe, it only ever checks or folds, so opponents can read a free check as weakness. Let it occasionally bluff with a bet when checking is free, but only early in a betting round and while the pot is modest.

PlaySafe has two outcomes today: Check when CanCheck is true, Fold otherwise. Nothing in it is random, so whatever hand is sent there never puts money in. Someone who plays a few hands can learn to push against every check. An occasional bet from the same spot makes a check less reliable as information and suits a stronger opponent; the boss style is probably the one that relies on this method.

I put the bluff inside the CanCheck branch and leave the Fold branch alone. Bluffing when there is already a bet to match would mean paying to continue with a poor hand, which defeats the purpose of playing safe. For the bet itself I use DoRaise(1), which probably picks the smallest bet band and already caps the amount by the player's money; calling Bet directly would mean repeating that. The chance becomes a constant beside the other tuning values, set to 10 in 100.

Two conditions limit it. numPlaysThisRound must be 0, so the player does not bluff again after acting in the round. The pot must also be no larger than HighBetValue. Its base is 2000, and with the random factor of up to 1.2 it reaches 2400 at most, while HighPotValue starts from 4000 and should not drop below 3200. Using HighPotValue here would be riskier: each read draws a new number, so a pot just judged high could pass a second test.

With a free check on the first turn, a pot of 500 and a roll of 4, the present code checks and the new code goes to DoRaise(1). A roll of 10 still checks, and so does any roll with a pot of 3000. Tests should pin down that a player who cannot check always folds here, that a pot above 2400 never draws a bluff, and that over many first turns with a small pot both checks and bets occur. Any existing test that expects a certain check from a weak hand needs a look, since that is now only the usual result.

@@ -36,6 +36,11 @@
     private const int highPotValue = 4000;
     private const int averageBetValue = 1000;
     private const int highBetValue = 2000;
+
+    /// <summary>
+    /// Chances in 100 that PlaySafe bluffs instead of taking a free check.
+    /// </summary>
+    private const int bluffChance = 10;
 
     /// <summary>
     /// Pot amount at the end of this player's last turn, or at the start of the hand. Play and
@@ -318,10 +323,19 @@
     /// <response caption="Play safe">Play safe</response>
     private void PlaySafe()
     {
-        // Never puts money in; it only checks or folds.
+        // Folds rather than pay to stay in. A free check is taken, apart from an occasional small
+        // bluff on the first turn of a round. HighBetValue is at most 2400 and HighPotValue at
+        // least 3200, so a pot that was judged high is never bluffed at.
         if(CanCheck)
         {
-            Check();
+            if(numPlaysThisRound == 0 && Game.Pot.Amount <= HighBetValue && Random.Range(0, 100) < bluffChance)
+            {
+                DoRaise(1);
+            }
+            else
+            {
+                Check();
+            }
         }
         else
         {
